The reminder tests cover only a first registration and the full cancellation of a single choice. Several paths a user takes daily are unchecked. Adding a second waste type must keep both after a restart, and switching one of two off must not cancel the reminder. Changing days and hour after registering must send the new values. Cancelling one of two addresses must leave the other untouched. Leaving the page without consent must not store consent. A failed waste-type load should also be shown not to crash the app. These cases need tests.

The existing tests drive the app with scripted commands through `app.Run` and inspect two things: the rendered screen text and the backend log. The first test covers one path. It accepts the terms, switches on one type, moves the slider, picks an hour, restarts, and switches the only type off. The multi-address tests check that each address keeps its own choice and that the registration carries the address shown on the page. What none of them touches is a reminder that is already registered and then changed.

There are three such changes. A second type can be added to an existing one. The days or the hour can be moved after the first registration has already gone out. One of two types can be switched off. The last case is the subtle one. In the first test, switching off the only type leads to "Die Benachrichtigung wurde erfolgreich deaktiviert." and the slider falls back to 1. A view model that decides "no types left" incorrectly would show that same message when only one of two types goes off, and it would wipe the days. Nothing in the file would notice that today.

I plan to write new facts rather than stretch the existing ones. Each existing test's comments explain the script it runs, and folding extra commands into them would make the `After` slices ambiguous. `After` appears to take the text after the last echo of a command. The failing-load test has to cut the screen with `Substring` and `LastIndexOf("> go Start")` to reach an earlier visit. Every additional repeat of a command in one script makes that harder to read, so separate runs on separate phones keep each slice obvious.

The first new test covers adding a second type. It uses the same address as the first test, accepts the terms, switches on "Sack/ Tonne gelb", sets the slider to 3 and switches on "Papier". After a restart on the same phone, both labels must show `SfSwitch[SwichWasteTyp] on` and the slider must read `value 3`. Then "Papier" is switched off. "Sack/ Tonne gelb" must stay on and the slider must stay at 3. The deactivation message must not appear anywhere in that second run's screen. I deliberately do not assert the server-side name of "Papier" in `WasteTypeNames`. The file only shows that the shown name "Sack/ Tonne gelb" becomes "DSD", so the UI state after a restart is the grounded check.

The second new test covers changing values after registering. From the second-address test I know that toggling a type registers at once with `"Days":1`. I also know the JSON carries `"DeviceToken":"<token>","Days":…` in that order, and that the token is readable from the `push-token` file in the phone folder. From the first test I know that a slider move followed by `pick MyTimesOfDay 07:00` sends `"Days":3,"NotificationTime":7`. So the script toggles "Sack/ Tonne gelb", types 2 into the slider and picks 07:00. The log must then hold both `"DeviceToken":"` + token + `","Days":1,` and `"DeviceToken":"` + token + `","Days":2,"NotificationTime":7,`. For a fresh phone token "abc", the first substring is `"DeviceToken":"abc","Days":1,` and the second is `"DeviceToken":"abc","Days":2,"NotificationTime":7,`. Today only the combination 3 and 7 is pinned, and only as a single send. A restart then has to show `value 2`, `selected "07:00"` and the type still on.

The third new test covers cancelling one of two addresses. I reuse the first run of the several-addresses test verbatim: Am Mainufer gets Biomüll with 2 days, and Bahnhofstraße gets Papier. On the second launch the page opens on Bahnhofstraße, which is the behaviour the existing test already relies on. I switch Papier off there and expect the deactivation message. Then I pick Am Mainufer, and Biomüll must still be on with `value 2`. A third launch opens on Am Mainufer, because that was now the last address picked. There Biomüll is still on. Picking Bahnhofstraße shows Papier off and the slider at `value 1`. This pins down that a cancellation is scoped to one address. If the delete removed every reminder for the device, the third run would show Biomüll off.

The fourth new test covers leaving without consent. The first test proves that acceptance plus a choice makes the `AcceptSwitch` disappear after a restart. The converse is unpinned: opening the page and leaving without toggling the switch must not store consent. The test opens Erinnerungen and goes back to Start. It asserts `Label "Ich stimme zu"\n  Switch[AcceptSwitch] off` on that visit. After a restart on the same phone it asserts the same again. For a fresh phone, both runs should show the switch off. A bug that saves `AcceptedShareData` on page load would make the second assertion fail, because the switch would be gone.

I also want to sharpen the failing waste-type load test with one extra check, `Assert.DoesNotContain("unhandled exception", screen)`. The point of that test is that a 500 answer is retried on the next visit. A retry that only works because the first failure crashed a task and the page was rebuilt would still pass its two current assertions. Two of the other three end-to-end tests already carry this check, so adding it here only tightens the test and loosens nothing.

On placement, each new fact goes next to the existing test it builds on. The adding-a-second-type test goes after the first registration test. The days-and-hour test goes after the failing-load test, where I also add the sharpening line. The consent test goes after the in-process cancel test, and the per-address cancel test goes at the end beside the several-addresses test. These anchors are unique lines. I have to avoid anchoring on the repeated `Assert.DoesNotContain("unhandled exception", screen);` followed by a closing brace, because that pair appears twice.

I considered counting occurrences of `Main/DeleteTokenByUniqueUserId` in the backend log before and after the partial switch-off, to prove no delete is sent. The log is shared by the whole collection, so that would need a before/after count. I also do not know whether the app implements an update as a delete followed by a new registration. If it does, such a count would encode an implementation detail rather than the behaviour users see. The absent deactivation message and the surviving switch state express the requirement without that guess.

Another option was testing these cases in process against `NotificationsViewModel`, as the refused-cancel test does. That test, however, relies on the fixture's default server and on `App.DataService` being shared process state. Driving the real app on separate phones keeps the new tests independent of one another and of that shared state. It also matches how the page is actually used.

There are some edge cases. Every new test uses `AppRun.NewPhone()`, so no stored choice leaks in from another test. The tests assert on strings that already appear in the file, such as `selected "…"`, `value n`, the switch lines and the deactivation text, so the screen format is not assumed beyond what is already relied on. The multi-run tests take the slices from each run's own screen variable. That means the `After` calls never reach into an earlier run's output.

No existing assertion is removed or loosened, and no name used elsewhere changes. Only the failing-load test gains its extra crash check.

@@ -48,6 +48,31 @@
         }
 
         [Fact]
+        public void ASecondTypeIsKeptAndSwitchingOneOfTwoOffDoesNotCancel()
+        {
+            string phone = AppRun.NewPhone();
+            // The script accepts the terms, switches on one type, sets the slider to 3 and then
+            // adds a second type to the registered reminder.
+            app.Run(phone, Address("bahn", "Bahnhofstraße", "4")
+                .Concat(new[] { "go Erinnerungen", "toggle AcceptSwitch", "toggle Sack/ Tonne gelb", "type rangeslider 3", "toggle Papier" }).ToArray());
+
+            // After a restart both types are shown as chosen; switching one of them off keeps the
+            // reminder for the other.
+            string screen = app.Run(phone, "go Erinnerungen", "toggle Papier");
+            string shown = After(screen, "go Erinnerungen");
+            Assert.Contains("Label \"Sack/ Tonne gelb\"\n    SfSwitch[SwichWasteTyp] on", shown);
+            Assert.Contains("Label \"Papier\"\n    SfSwitch[SwichWasteTyp] on", shown);
+            Assert.Contains("SfRangeSlider[rangeslider] value 3", shown);
+            string afterOff = After(screen, "toggle Papier");
+            Assert.Contains("Label \"Sack/ Tonne gelb\"\n    SfSwitch[SwichWasteTyp] on", afterOff);
+            Assert.Contains("Label \"Papier\"\n    SfSwitch[SwichWasteTyp] off", afterOff);
+            // One type is still chosen, so the slider keeps its value and nothing is deactivated.
+            Assert.Contains("SfRangeSlider[rangeslider] value 3", afterOff);
+            Assert.DoesNotContain("Die Benachrichtigung wurde erfolgreich deaktiviert.", screen);
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
+
+        [Fact]
         public void AWasteTypeLoadThatFailedIsAskedAgainOnTheNextVisit()
         {
             // The line handles each call on its own task, so the counter is raised with
@@ -65,6 +90,31 @@
             // failed.
             Assert.DoesNotContain("Label \"Papier\"", After(screen.Substring(0, screen.LastIndexOf("> go Start")), "go Erinnerungen"));
             Assert.Contains("Label \"Papier\"", After(screen, "go Erinnerungen"));
+            // The failed load is answered on the page, not by a crash.
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
+
+        [Fact]
+        public void ChangingDaysAndHourAfterRegisteringSendsTheNewValues()
+        {
+            string phone = AppRun.NewPhone();
+            // The type is registered first with the defaults; the slider and the hour are changed
+            // afterwards.
+            app.Run(phone, Address("bahn", "Bahnhofstraße", "4")
+                .Concat(new[] { "go Erinnerungen", "toggle AcceptSwitch", "toggle Sack/ Tonne gelb", "type rangeslider 2", "pick MyTimesOfDay 07:00" }).ToArray());
+            string token = File.ReadAllText(Path.Combine(phone, "Abfallkalender", "push-token")).Trim();
+
+            // The first registration carries the default of 1 day, the later one the new values.
+            Assert.Contains("\"DeviceToken\":\"" + token + "\",\"Days\":1,", app.BackendLog);
+            Assert.Contains("\"DeviceToken\":\"" + token + "\",\"Days\":2,\"NotificationTime\":7,", app.BackendLog);
+
+            // the changed values are stored and shown after a restart
+            string screen = app.Run(phone, "go Erinnerungen");
+            string shown = After(screen, "go Erinnerungen");
+            Assert.Contains("Label \"Sack/ Tonne gelb\"\n    SfSwitch[SwichWasteTyp] on", shown);
+            Assert.Contains("SfRangeSlider[rangeslider] value 2", shown);
+            Assert.Contains("selected \"07:00\"", shown);
+            Assert.DoesNotContain("unhandled exception", screen);
         }
 
         [Fact]
@@ -127,6 +177,20 @@
         }
 
         [Fact]
+        public void WithoutConsentNothingIsStoredAndTheSwitchIsOfferedAgain()
+        {
+            string phone = AppRun.NewPhone();
+            // The page is opened and left without touching the consent switch.
+            string screen = app.Run(phone, Address("bahn", "Bahnhofstraße", "4").Concat(new[] { "go Erinnerungen", "go Start" }).ToArray());
+            Assert.Contains("Label \"Ich stimme zu\"\n  Switch[AcceptSwitch] off", After(screen, "go Erinnerungen"));
+
+            // After a restart the consent is still asked for, because it was never given.
+            screen = app.Run(phone, "go Erinnerungen");
+            Assert.Contains("Label \"Ich stimme zu\"\n  Switch[AcceptSwitch] off", After(screen, "go Erinnerungen"));
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
+
+        [Fact]
         public void WithSeveralAddressesEachKeepsItsOwnChoice()
         {
             string phone = AppRun.NewPhone();
@@ -151,5 +215,33 @@
             Assert.Contains("{\"StreetName\":\"Am Mainufer\",\"HouseNumber\":\"3\",\"Os\":\"Android\"", app.BackendLog);
             Assert.DoesNotContain("unhandled exception", screen);
         }
+
+        [Fact]
+        public void CancellingOneAddressKeepsTheOtherAddressChoice()
+        {
+            string phone = AppRun.NewPhone();
+            // As above, Am Mainufer gets Biomüll and 2 days, and Bahnhofstraße gets Papier.
+            app.Run(phone, TwoAddresses().Concat(new[] { "go Erinnerungen", "toggle AcceptSwitch", "pick MyAddressComboBox Am Mainufer, 3",
+                "toggle Biomüll", "type rangeslider 2", "pick MyAddressComboBox Bahnhofstraße, 4", "toggle Papier" }).ToArray());
+
+            // The second launch opens on Bahnhofstraße; its only type is switched off before Am
+            // Mainufer is picked.
+            string screen = app.Run(phone, "go Erinnerungen", "toggle Papier", "pick MyAddressComboBox Am Mainufer, 3");
+            Assert.Contains("Die Benachrichtigung wurde erfolgreich deaktiviert.", screen);
+            string mainufer = After(screen, "pick MyAddressComboBox Am Mainufer, 3");
+            Assert.Contains("Label \"Biomüll\"\n    SfSwitch[SwichWasteTyp] on", mainufer);
+            Assert.Contains("SfRangeSlider[rangeslider] value 2", mainufer);
+
+            // The third launch opens on Am Mainufer, the last address picked. Bahnhofstraße stays
+            // cancelled while Am Mainufer keeps its choice.
+            screen = app.Run(phone, "go Erinnerungen", "pick MyAddressComboBox Bahnhofstraße, 4");
+            string opened = After(screen, "go Erinnerungen");
+            Assert.Contains("selected \"Am Mainufer, 3\"", opened);
+            Assert.Contains("Label \"Biomüll\"\n    SfSwitch[SwichWasteTyp] on", opened);
+            string bahnhof = After(screen, "pick MyAddressComboBox Bahnhofstraße, 4");
+            Assert.Contains("Label \"Papier\"\n    SfSwitch[SwichWasteTyp] off", bahnhof);
+            Assert.Contains("SfRangeSlider[rangeslider] value 1", bahnhof);
+            Assert.DoesNotContain("unhandled exception", screen);
+        }
     }
 }
